Footstep particles can fail to appear without any explanation. A foot bone name that matches nothing, a missing effect prefab, a prefab without a particle system or an emitter count of zero all look the same: nothing shows and nothing is logged. A negative count throws while the effects are being created. If one pooled effect is destroyed along with whatever it was attached to, every later footstep is skipped too. Each setup mistake should produce one clear warning naming the object and the setting to correct, without flooding the log, and a destroyed effect should not stop later footsteps.

`HandleEvent` resolves the foot to a bone name, searches for that bone, calls `BuildPool` and then tests everything in one condition: the bone, both pool arrays and `currentEmiterIndex < EmiterCount`. When any part is false, the event does nothing, and the comment above the condition says openly that it skips silently. Inside the block there is a second silent test, `particleSystem != null`. For whoever sets up the component, a misspelt bone name and a missing prefab therefore give the same symptom, which is simply no footsteps.

The name "Alteration_FootStep" is also a constant on `Alteration` and a member of `MecanimEvent`, so these events probably come from animations. That means they arrive often, once per step and per unit. A warning on every failed event would bury the log, so each distinct problem has to be logged only once per component. I keep the reported texts in a list and compare against it. A single flag would be smaller, but it would hide a wrong right foot bone after the left one has been reported.

Take `LeftFootBoneName` set to "L_Foot" on an object called "Scout" that has no such bone. Today `Search` yields null, the condition is false and the event ends without a trace, on every left step. With the new lines the first left step logs "Alteration_FootStep on 'Scout' shows no footstep: LeftFootBoneName 'L_Foot' matches no bone." and later left steps add nothing. The message names the field as well as its value, because the field is what has to be corrected. The right foot keeps working, as its bone is looked up separately.

The emitter count has two bad ranges that behave differently now. With `EmiterCount` at 0, `BuildPool` creates two empty arrays, and the test 0 < 0 then skips the footstep. With `EmiterCount` at -1, `new GameObject[EmiterCount]` throws an `OverflowException` before the condition is ever reached. I make `BuildPool` return early for any count of zero or less, so both cases leave `instantiatedFxPrefabs` null and `HandleEvent` can report them in the same way. For -1 the text is "EmiterCount is -1 but must be at least 1".

Returning early for zero has a useful side effect. An empty array is not null, so today it counts as a finished pool and blocks any later build. If the count were then raised to 3, the index 0 would pass the comparison and fail on the empty array. Leaving the field null lets the next event build a proper pool once the count is valid.

After `BuildPool` returns, a null `instantiatedFxPrefabs` can only mean that the prefab is missing or that the count is too small, so one check covers both and picks the message. I test the pool and not `FxPrefab` directly, because a pool that already exists can still work after the prefab reference is cleared. The reporting belongs in `HandleEvent` and not in `BuildPool`. The pool is probably also built during component setup, when the fields may not have been assigned yet, and a warning at that moment could be false.

The destroyed effect is a different kind of failure. After emitting, an effect is parented to the bone or to the world patch, so it is destroyed if that parent is. Suppose `EmiterCount` is 3 and the effect in slot 1 is gone. Unity's null comparison makes `particleSystem != null` false, and because `currentEmiterIndex` only advances inside that branch, it stays at 1. Slots 2 and 0 are healthy but are never reached again.

Advancing the index past a dead slot would get footsteps moving again, but the pool would shrink with each loss and could end up empty. I prefer to recreate the missing effect in its own slot, so the loop body of `BuildPool` moves into a method that both places can call. In the example, slot 1 gets a new instance, it emits, and the index goes on to 2. Recreation requires `FxPrefab` to be assigned, since instantiating a null prefab would throw where today the step is only skipped.

This also keeps the last warning honest. If the pooled object exists but its `ParticleSystem` is null, the prefab most likely lacks one, and that goes to the new else branch. I say "active" in that message because `GetComponentInChildren` can pass over inactive children. The index still does not advance in that case, which does no harm when every slot comes from the same prefab.

One gap remains by choice: changing `EmiterCount` after the pool is built can still leave the index and the arrays out of step, and that is about resizing, not setup. A test should check that two left steps with a bad bone name log one warning, and that a bad right bone logs its own. It should also check that counts of 0 and -1 warn without throwing, and that destroying the effect in slot 1 of 3 still lets the next three footsteps emit.

@@ -3,8 +3,10 @@
  * instantiates. Each footstep event names a foot, and the matching bone is searched under this
  * object. The next pooled effect is moved to that bone, emits one particle, and is then parented
  * either to the bone or to the world patch under it. OnDisable destroys the pool and sets it to
- * null, and the next footstep event builds it again.
+ * null, and the next footstep event builds it again. A setup problem that keeps a footstep from
+ * showing is logged as a warning, once per problem.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -32,6 +34,9 @@
 
 	private readonly StaticString name = new StaticString("Alteration_FootStep");
 
+	// Problems already logged, so that repeated footstep events do not flood the log.
+	private readonly List<string> reportedProblems = new List<string>();
+
 	public override StaticString Name
 	{
 		get
@@ -50,10 +55,25 @@
 			empty = ((staticString != Right) ? LeftFootBoneName : RightFootBoneName);
 			Transform transform = base.gameObject.transform.Search(empty);
 			BuildPool();
-			// Skips silently when the bone is not found, the pool was never built, or the index is
-			// out of range, for example when EmiterCount is zero.
+			if (transform == null)
+			{
+				string fieldName = ((staticString != Right) ? "LeftFootBoneName" : "RightFootBoneName");
+				ReportProblem(string.Format("{0} '{1}' matches no bone", fieldName, empty));
+			}
+			// BuildPool leaves the pool null only for a missing prefab or an unusable EmiterCount.
+			if (instantiatedFxPrefabs == null)
+			{
+				ReportProblem((FxPrefab == null) ? "FxPrefab is not assigned" : string.Format("EmiterCount is {0} but must be at least 1", EmiterCount));
+			}
+			// Shows nothing when the bone is not found, the pool could not be built, or the index is
+			// out of range.
 			if (transform != null && instantiatedFxPrefabs != null && particuleSystems != null && currentEmiterIndex < EmiterCount)
 			{
+				// A pooled effect is destroyed along with the bone or world patch it is parented to.
+				if (instantiatedFxPrefabs[currentEmiterIndex] == null && FxPrefab != null)
+				{
+					CreateEffect(currentEmiterIndex);
+				}
 				GameObject gameObject = instantiatedFxPrefabs[currentEmiterIndex];
 				ParticleSystem particleSystem = particuleSystems[currentEmiterIndex];
 				if (particleSystem != null)
@@ -81,6 +101,10 @@
 					// Round-robin: with EmiterCount 3 the index goes 0, 1, 2, 0, so the oldest
 					// effect is the one reused.
 					currentEmiterIndex = (currentEmiterIndex + 1) % EmiterCount;
+				}
+				else
+				{
+					ReportProblem("the effect created from FxPrefab has no active ParticleSystem");
 				}
 			}
 		}
@@ -110,8 +134,8 @@
 
 	private void BuildPool()
 	{
-		// Builds the pool only once, and only when a prefab is assigned.
-		if (!(FxPrefab != null) || instantiatedFxPrefabs != null)
+		// Builds the pool only once, and only when a prefab is assigned and EmiterCount is positive.
+		if (!(FxPrefab != null) || EmiterCount <= 0 || instantiatedFxPrefabs != null)
 		{
 			return;
 		}
@@ -119,13 +143,28 @@
 		particuleSystems = new ParticleSystem[EmiterCount];
 		for (int i = 0; i < EmiterCount; i++)
 		{
-			instantiatedFxPrefabs[i] = Object.Instantiate(FxPrefab) as GameObject;
-			particuleSystems[i] = instantiatedFxPrefabs[i].GetComponentInChildren<ParticleSystem>();
-			if (fxManagerParent != null)
-			{
-				instantiatedFxPrefabs[i].transform.parent = fxManagerParent.transform;
-			}
+			CreateEffect(i);
 		}
 		currentEmiterIndex = 0;
 	}
+
+	private void CreateEffect(int index)
+	{
+		instantiatedFxPrefabs[index] = Object.Instantiate(FxPrefab) as GameObject;
+		particuleSystems[index] = instantiatedFxPrefabs[index].GetComponentInChildren<ParticleSystem>();
+		if (fxManagerParent != null)
+		{
+			instantiatedFxPrefabs[index].transform.parent = fxManagerParent.transform;
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if (reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		reportedProblems.Add(problem);
+		Debug.LogWarning(string.Format("Alteration_FootStep on '{0}' shows no footstep: {1}.", gameObject.name, problem), this);
+	}
 }
